The element string box does more work than it needs to on the two paths users hit constantly: typing and dragging. Every text change pushes the validity flag through false before its real value, writes an emptied value twice, and can create several throwaway view models when no matching data context is set. Every drag-over asks the dragged data again whether it contains a string, although that does not change during a drag. Make both paths do this work only once, with the same final values, the same validation and the same drop behaviour, so the control stays responsive.

Two handlers in this control run at input rate. One is the update that follows every text change, the other is the drag-over handler, which WPF calls repeatedly for as long as something is dragged above the text box. Neither does anything dramatic, but both repeat work whose answer is already known, and that repetition is what I want to remove.

The typing path starts by setting IsElementStringValueValid to false, whatever the text is, and sets it to true further down if the text is non-empty and the box has no binding error. For a user typing valid text, the flag therefore drops and comes back on each keystroke. The property is probably bound to something visible or to a command's enabled state, so each of those flips probably costs a change notification and whatever the listeners do with it, for a value that ends up where it began.

The same method goes through the ViewModel property for each access. That property is an expression that casts DataContext and falls back to a new ElementStringViewModel, so it is not a plain read when the data context is missing or of another type. In that state, which can plausibly occur while the control is being set up, a single text change with valid content reads it four times and creates four view models, each discarded at once. The empty case also reads it four times, because it assigns an empty string to UserValue and then assigns textBox.Text, which is empty too.

Take a box holding 1 that becomes 12, with no binding error and the flag already true. Today the writes are false, then true, then UserValue as 12, then the command runs. With the new lines the flag is written once as true, UserValue is written once as 12, and the command runs. If the box is then cleared, today's sequence is flag false, ClearInvalid, UserValue empty, UserValue empty again, command; the new sequence is flag false, ClearInvalid, UserValue empty, command. The end state is the same in both cases, and ViewModel is read once instead of four times.

To get there I work out the flag before touching the view model: the text is not empty and Validation.GetHasError on UserValueTextBox is false. These are the same two conditions as now, combined into one expression. When the text is empty the error query is skipped, just as the present branch never reaches it. The flag is still written before ClearInvalid, UserValue is still written after it, and the command still comes last, so anything that reads the flag from the UserValue setter or from the command finds the value it finds today.

One ordering detail deserves care. At present the error state is queried after the flag has been set to false, and in the new form it is queried before any write. That matters only if changing the flag alone alters the binding error on the text box, which would be odd, since the error belongs to the Text binding. I consider it safe, but the view model's validation should be checked for such a dependency, and likewise any listener that relies on seeing the flag fall before it rises.

Holding the view model in a local also means that, without a matching DataContext, the flag, the value and the command all go to the same fallback object rather than to separate ones. That object is still thrown away when the method ends. I prefer this to storing a fallback in the control, because the public property would then hand the same long-lived instance to every reader, and values written to it would linger. The property itself stays exactly as it is.

I also considered deferring or batching UserValueValidCommand, since its comment says it re-validates everything and it may well be the most expensive step. But running it later would leave a window in which the overall validity is stale, and a user could act on it. That is a change in behaviour, not just in cost, so the command keeps running synchronously on each text change with DataContext as its argument.

On the drag side, OnUserValueTextBoxPreviewDragOver calls GetDataPresent for the string format on every event. For data coming from another process that question can travel through the OLE data object, including its format conversions, so it is not a simple field read. WPF passes the same data object with each drag-over while a drag stays over the window, so I can remember the object together with its answer and ask again only when a different object arrives. If 200 drag-over events arrive for one string drag without leaving the box, the present lines query 200 times and the new ones query once; Effects is still set to Move and Handled to true on all 200.

Keying the answer on the object's identity is safer than computing it only on drag-enter. The handler then never depends on having seen an enter event first, and a new drag cannot inherit the previous drag's answer. A drag without string data gets a remembered false and still returns early, leaving the TextBox's default handling alone. The one assumption is that a source does not add or withdraw the string format midway through a drag, which would be very unusual.

Remembering the object means it must also be let go, or the control would keep a possibly large payload alive after the drag. I release it on drag-leave, which also covers a cancelled drag, and at the very start of the drop handler, ahead of its early returns. Drag-leave can also fire as the pointer crosses between elements inside the text box; the only consequence is one extra query on the next drag-over. The leave handler marks nothing as handled, and the drop handler keeps its own format check, because a drop happens once and gains nothing from a remembered answer.

Tests should record writes on a view model: one flag write and one UserValue write for valid text, for cleared text and for text with a binding error, with the flag true only in the first case. For dragging, a counting IDataObject should see one query across repeated drag-overs, another after a leave, and a second object with a different answer should get its own result. Elsewhere in the program this control is located by its type while walking up from a visual hit test, and since the type and its public property keep their shape, that lookup is unaffected.

@@ -21,6 +21,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The data object last checked during a drag over the text box, or null when there is none.
+        /// </summary>
+        private IDataObject _dragData;
+
+        /// <summary>
+        /// Whether the remembered data object offers string data.
+        /// </summary>
+        private bool _dragDataHasString;
+
+        #endregion
+
         #region Constructor
 
         public ElementStringControl()
@@ -29,6 +43,7 @@
             // Registering with handledEventsToo set to true lets these handlers run even when the
             // TextBox has already handled the drag events itself.
             UserValueTextBox.AddHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(OnUserValueTextBoxPreviewDragOver), true);
+            UserValueTextBox.AddHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(OnUserValueTextBoxPreviewDragLeave), true);
             UserValueTextBox.AddHandler(UIElement.PreviewDropEvent, new DragEventHandler(OnUserValueTextBoxPreviewDrop), true);
         }
 
@@ -48,7 +63,7 @@
         private void OnUserValueTextBoxPreviewDragOver(object sender, DragEventArgs e)
         {
             // Only string data is accepted; other formats keep the TextBox's default handling.
-            if (!e.Data.GetDataPresent(DataFormats.StringFormat))
+            if (!DragHasStringData(e.Data))
             {
                 return;
             }
@@ -58,8 +73,16 @@
             e.Handled = true;
         }
 
+        private void OnUserValueTextBoxPreviewDragLeave(object sender, DragEventArgs e)
+        {
+            ReleaseDragData();
+        }
+
         private void OnUserValueTextBoxPreviewDrop(object sender, DragEventArgs e)
         {
+            // The drag ends here, whatever happens to the data below.
+            ReleaseDragData();
+
             if (!(sender is TextBox textBox))
             {
                 return;
@@ -97,34 +120,56 @@
         #region Methods
 
         /// <summary>
+        /// Whether the dragged data offers a string. The data is only queried when it differs from
+        /// the data of the previous call, as drag-over events repeat with the same data object.
+        /// </summary>
+        private bool DragHasStringData(IDataObject data)
+        {
+            if (!ReferenceEquals(data, _dragData))
+            {
+                _dragDataHasString = data.GetDataPresent(DataFormats.StringFormat);
+                _dragData = data;
+            }
+
+            return _dragDataHasString;
+        }
+
+        /// <summary>
+        /// Forget the dragged data so that it is not kept alive after the drag.
+        /// </summary>
+        private void ReleaseDragData()
+        {
+            _dragData = null;
+            _dragDataHasString = false;
+        }
+
+        /// <summary>
         /// Update the element string user value and validate the value.
         /// </summary>
         private void ElementStringValueUpdate(object sender)
         {
-            // The flag is reset first and set to true only when the text is non-empty and the box
-            // shows no binding error.
-            ViewModel.IsElementStringValueValid = false;
             var textBox = (TextBox)sender;
+            string userValue = textBox.Text;
+            bool isEmpty = string.IsNullOrEmpty(userValue);
 
-            if (textBox == null || string.IsNullOrEmpty(textBox?.Text))
+            // Read the property once: without a matching DataContext each read creates a view model.
+            ElementStringViewModel viewModel = ViewModel;
+
+            // The flag is written once with its final value: true only when the text is non-empty
+            // and the box shows no binding error.
+            viewModel.IsElementStringValueValid = !isEmpty && !Validation.GetHasError(UserValueTextBox);
+
+            if (isEmpty)
             {
                 // Empty text clears any validation error left on the binding.
                 Validation.ClearInvalid(textBox.GetBindingExpression(TextBox.TextProperty));
-                ViewModel.UserValue = "";
-            }
-            else
-            {
-                if (!Validation.GetHasError(UserValueTextBox))
-                {
-                    ViewModel.IsElementStringValueValid = true;
-                }
             }
 
             // The view model receives the raw text on every path, including the empty string.
-            ViewModel.UserValue = textBox.Text;
+            viewModel.UserValue = userValue;
                 
             // Pass it in with the dataContext of the ViewModel to re-validate all
-            ViewModel.UserValueValidCommand.Execute(DataContext);
+            viewModel.UserValueValidCommand.Execute(DataContext);
         }
 
         #endregion
